On the star-system management list, the production cell names only the construction at the head of the queue. A system with one item left looks the same as one with a long backlog, so players must open each system to see which will soon run idle. The row should also show how many constructions wait behind the current one, and a lone construction should look as it does today.

The production part of the row enters its main branch when constructionQueue.Length is above zero, takes the head with Peek, and builds CurrentProductionTitle.Text from that one Construction. Length decides whether something is displayed, but its value never reaches the player. Take a head whose localized title is "Farm", with no planet prefix. A queue of length 1 gives "Farm", and a queue of length 3 also gives "Farm". The first system is about to run out of work and the second is not, yet the two rows read the same.

The number I need is already there: everything behind the head is Length minus one. I put it at the end of the title as a short suffix, so the length 3 case becomes "Farm (+2)" and the length 1 case stays "Farm". A dedicated label would be the other obvious route, but it would need a new control placed and wired on every row. The title already exists and is rewritten whenever this part runs, so a suffix cannot pile up from one redraw to the next. The form "(+2)" also contains no words, so it needs no new localization key.

I append the suffix once, after the title is complete and before the tooltip is chosen. At that point ship designs and other constructibles have both finished setting their text, so one statement serves both and neither has to know about the count. The parentheses and plus sign matter for ship designs, whose title can probably end in a bare revision number; a second bare number there would be ambiguous. The tooltip keys are built from the Serial or Name of the construction and not from the title text, so they are unaffected.

The formatting goes into a small static helper, FormatWaitingConstructions, that takes the queue length. It returns string.Empty when nothing waits, which keeps "(+0)" off the row. The empty queue never reaches it, because the call sits inside the Length > 0 branch, but a length of 0 would still give an empty string. The number goes through GuiHelpers.FormatGui, which probably prints small integers plainly. The comment saying that only the head of the queue is shown would become untrue, so it has to be reworded too.

A test should pin lengths 1, 2 and 3 to an empty suffix, " (+1)" and " (+2)", and check that a ship design and an ordinary constructible both get the suffix after their full title. Two things still have to be checked in the running game. The queue's change event should mark the row for redraw when an item is added behind the head, which it probably does. And a long title carrying a planet prefix may leave little room in the label, in which case the count at the end would be the first thing clipped.

@@ -723,7 +723,8 @@
       #endregion
       
       #region Production
-      // Only the head of the queue is shown.
+      // Only the head of the queue is shown in detail; the constructions waiting behind it are
+      // summed up as a count after its title.
       if (this.constructionQueue.Length > 0)
       {
          Construction construction = this.constructionQueue.Peek();
@@ -775,6 +776,10 @@
             this.CurrentProductionTitle.Text = planetName + AGEcontrol.Localiser.LocalizeString(construction.ConstructibleElement._GuiDatatableElement.Title);
          }
 
+         // Added once the title is complete, so ship designs and other constructibles both get it
+         // after their revision or planet prefix has been dealt with.
+         this.CurrentProductionTitle.Text += StarSystemManagementLine.FormatWaitingConstructions(this.constructionQueue.Length);
+
          // Ship designs use their serial as the tooltip key; other constructibles use their name.
          if (construction.ConstructibleElement.Category == "ShipDesign")
          {
@@ -846,6 +851,24 @@
       // Runs last so it can override the hero button after the hero card has been filled.
       canChangeHeroImpl();
    }
+
+   /// <summary>
+   /// Builds the suffix telling how many constructions wait behind the head of the queue. A queue
+   /// of one gives an empty string, so a lone construction keeps its bare title; a queue of three
+   /// gives " (+2)".
+   /// </summary>
+   private static string FormatWaitingConstructions(int queueLength)
+   {
+      // The head is already named by the title, so it is not counted.
+      int waitingCount = queueLength - 1;
+      if (waitingCount <= 0)
+      {
+         return string.Empty;
+      }
+
+      return " (+" + GuiHelpers.FormatGui(waitingCount) + ")";
+   }
+
 #region Refactorisation for ExpansionPack
    /// <summary>
    /// The base game never restricts hero changes.
